Stamina only recovers while the game is running in the foreground. The countdown drops by one on each timer tick, and those ticks stop whenever Unity stops running them, such as when the app is in the background. A player who leaves for ten minutes comes back to a countdown that has barely moved and no stamina gained. Recovery should follow real time instead. Time spent away should count as soon as the player returns, and each point gained should still be reported to the server the same way. Normal foreground behaviour and the mm:ss display must stay the same.

Right now `CheckSP` cancels and restarts an `InvokeRepeating` of `SPCountDown` every second. Each call of `SPCountDown` does exactly one step. If `Hero.Myhero.m_SP` is 100 or more it pins `m_SPCD` at 300. Otherwise it pre-decrements `m_SPCD`, and when that reaches zero or below it adds one SP, calls `Request_changeRoleSP(1)` if `PhotonGame.Instance` exists, and puts the countdown back to 300. The model is "one tick equals one second". That only holds while Unity actually delivers the ticks.

There are at least two cases where it doesn't. When the application is suspended in the background, no invokes run, so those minutes simply vanish. `InvokeRepeating` also runs on scaled time. If the in-game pause screen sets `Time.timeScale` to zero, which is likely, stamina would also freeze while paused. Either way the recovery timer is tied to how long the game runs, not to the clock. That feels like a bug to a player watching a five-minute recovery timer.

Take an example. A player has 50 SP and `m_SPCD` at 300, and puts the game in the background for ten minutes. Today, when they come back, the next tick turns 300 into 299 and the SP stays at 50. With real time counted, those 600 seconds should cover two full countdowns. The player should be at 52 SP with the countdown back at 300.

I want to keep the one-second `InvokeRepeating` as the thing that wakes us up. The change is what each wake-up does: it asks how many whole seconds of wall-clock time have passed since the last counted second, and applies that many. I'll keep a `DateTime` of the last counted second in `m_lastSPTick` and read `DateTime.UtcNow`. UTC avoids jumps around daylight-saving changes.

After each catch-up, `m_lastSPTick` moves forward by the whole seconds used, not to "now". That way the fractional remainder carries over, and tick jitter can't slowly eat time. If a tick fires slightly early and sees 0.98 seconds, it applies nothing. The next one sees about 1.98 and applies one. This needs `using System;` for `DateTime` and `Math`. The file uses nothing from UnityEngine that would clash with it, such as `Random` or `Object`.

I considered sending the whole gain to the server in one request. That would mean calling `Request_changeRoleSP` with a larger amount, and I don't know whether the server accepts anything but 1. So each point gained still makes its own `Request_changeRoleSP(1)` call, under the same `PhotonGame.Instance` check. The protocol stays exactly as it is.

Applying the seconds goes into a small helper, `ApplySPSeconds`, which keeps the meaning of the old single tick. While seconds remain, it first checks for full SP. At 100 or more it sets `m_SPCD` to 300 and stops, as before. Otherwise it works out how many seconds the current countdown still needs: `m_SPCD`, but at least 1. The old code also gained a point after one tick when the countdown was already at zero or below. If fewer seconds remain than that, they are subtracted from `m_SPCD` and we're done. If not, those seconds are used up, SP goes up by one, the server is told, and the countdown returns to 300.

Each time round the loop either finishes or gains a point. The full-SP check then stops it at 100, so even days away cost at most about a hundred iterations, not one per second. I'm not looping per second.

For a single second the helper matches the old tick exactly. With `m_SPCD` at 5, the step is 5 and one second is less, so the countdown becomes 4, the same as `--m_SPCD`. With `m_SPCD` at 1 or 0, the step is 1, so a point is gained and the countdown goes to 300, again matching the old `<= 0` branch. For the ten-minute example, 600 seconds with `m_SPCD` 300 uses 300 seconds and gains a point, then uses the next 300 and gains another. That leaves 52 SP, `m_SPCD` 300 and zero seconds remaining.

`CatchUpSP` does the time arithmetic. If the elapsed time is negative, because the device clock was set backwards, it resets `m_lastSPTick` to now and applies nothing. That is better than rejecting all recovery until the clock catches up. The whole-second count is clamped to `int.MaxValue` before the cast, so an absurd gap can't overflow. After the change, `SPCountDown` is just the catch-up followed by the existing `RefreshSPHandle` call. The comments about the 300-second rule and the optional server report move with the code they describe.

`CheckSP` needs care, because the menu panels call it again whenever they refresh. If it reset `m_lastSPTick` to now every time, any stalled time would be thrown away. So the first call starts the clock and sets a started flag. Later calls catch up first and only then restart the invoke, so restarting loses nothing. It still calls `RefreshSPHandle` afterwards. The existing test that calls `CheckSP` and then compares the label with `SetSPCDData(Hero.Myhero.m_SPCD)` keeps passing, because the redraw happens after the catch-up.

I'll also add `OnApplicationPause`. When the app resumes it runs `SPCountDown` at once, so the player sees recovered stamina immediately instead of up to a second later. Unity can send this callback before `Start` has run. So it only acts once the started flag is set, which also keeps it from touching `Hero.Myhero` before `CheckSP` ever has. The file's header comment says each tick adds one SP, which is no longer true. I'll rewrite it to say that ticks count real elapsed seconds, so paused and background time still counts.

A test should pin down a few cases. One call covering 600 seconds from 50 SP and a 300 countdown gives 52 and 300. A single second gives the same result as the old decrement for `m_SPCD` values of 5, 1 and 0. Reaching 100 SP partway through stops further gains and leaves 300. A backwards clock gains nothing. The simplest way to test this is probably to drive `ApplySPSeconds` directly rather than wait on real time.

@@ -1,11 +1,13 @@
 /*
  * Runs the stamina (SP) recovery timer and handles the remote's Escape key. CheckSP restarts a
- * one-second repeating SPCountDown on Hero.Myhero's m_SP and m_SPCD, and each tick adds one SP
- * when the countdown reaches zero and reports that to the server through PhotonGame. Both methods
- * call RefreshSPHandle afterwards so that subscribed displays can redraw. Update turns an Escape
- * key-down into KeyEscapeDown, which closes the first open popup it finds or steps back a menu,
- * depending on the loaded scene.
+ * one-second repeating SPCountDown on Hero.Myhero's m_SP and m_SPCD. Each tick counts the whole
+ * seconds of real time since the last counted second, so time spent paused or in the background
+ * still counts; SP goes up by one each time the countdown reaches zero, and each point is reported
+ * to the server through PhotonGame. Both methods call RefreshSPHandle afterwards so that subscribed
+ * displays can redraw. Update turns an Escape key-down into KeyEscapeDown, which closes the first
+ * open popup it finds or steps back a menu, depending on the loaded scene.
  */
+using System;
 using UnityEngine;
 
 public class GameControl : MonoBehaviour
@@ -14,6 +16,10 @@
 
     public delegate void RefreshSPDelegate();
     public static RefreshSPDelegate RefreshSPHandle;    //体力显示刷新
+
+    // Real time of the last whole second already applied to the countdown.
+    private DateTime m_lastSPTick;
+    private bool m_SPTimerStarted;
 
     void Awake()
     {
@@ -33,9 +39,30 @@
         }
     }
 
+    // Coming back from the background counts the time spent away at once instead of waiting for
+    // the next tick.
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused && m_SPTimerStarted)
+        {
+            SPCountDown();
+        }
+    }
+
     //体力恢复倒计时, 每秒一次
     public void CheckSP()
     {
+        // The first call starts counting from now; later calls count the seconds that have
+        // passed first, so restarting the timer loses no time.
+        if (m_SPTimerStarted)
+        {
+            CatchUpSP();
+        }
+        else
+        {
+            m_lastSPTick = DateTime.UtcNow;
+            m_SPTimerStarted = true;
+        }
         // Cancelling first means that repeated CheckSP calls restart a single timer instead of
         // adding another one that also ticks every second.
         CancelInvoke("SPCountDown");
@@ -48,14 +75,50 @@
 
     private void SPCountDown()
     {
-        // At 100 or more SP the countdown stays at 300 seconds, so after a drop below full it
-        // starts from a full five minutes.
-        if (Hero.Myhero.m_SP >= 100)
+        CatchUpSP();
+        if (RefreshSPHandle != null)
         {
-            Hero.Myhero.m_SPCD = 300;
+            RefreshSPHandle();
         }
-        else if (--Hero.Myhero.m_SPCD <= 0)
+    }
+
+    // Turns the real time since the last counted second into whole seconds of countdown. The
+    // remainder stays in m_lastSPTick for the next call, and a clock set backwards just
+    // restarts the count from now.
+    private void CatchUpSP()
+    {
+        DateTime now = DateTime.UtcNow;
+        double elapsed = (now - m_lastSPTick).TotalSeconds;
+        if (elapsed < 0)
         {
+            m_lastSPTick = now;
+            return;
+        }
+        int seconds = (int)Math.Min(elapsed, int.MaxValue);
+        m_lastSPTick = m_lastSPTick.AddSeconds(seconds);
+        ApplySPSeconds(seconds);
+    }
+
+    // Applies whole seconds to the countdown. At 100 or more SP the countdown stays at 300
+    // seconds, so after a drop below full it starts from a full five minutes. Each pass either
+    // ends the loop or gains a point, so even a long absence stops once SP is full.
+    private void ApplySPSeconds(int seconds)
+    {
+        while (seconds > 0)
+        {
+            if (Hero.Myhero.m_SP >= 100)
+            {
+                Hero.Myhero.m_SPCD = 300;
+                return;
+            }
+            // A countdown at zero or below still needs one more second, as a single tick did.
+            int step = Mathf.Max(Hero.Myhero.m_SPCD, 1);
+            if (seconds < step)
+            {
+                Hero.Myhero.m_SPCD -= seconds;
+                return;
+            }
+            seconds -= step;
             Hero.Myhero.m_SP++;
             // The server is told only when PhotonGame exists; the local SP still goes up without
             // it.
@@ -64,10 +127,6 @@
                 PhotonGame.Instance.Request_changeRoleSP(1);
             }
             Hero.Myhero.m_SPCD = 300;
-        }
-        if (RefreshSPHandle != null)
-        {
-            RefreshSPHandle();
         }
     }
 
